A timeline frame's hover tint does not come back off cleanly. When the pointer leaves a frame, its quad is forced to plain white instead of the colour it had before, so any frame whose quad is authored with another colour changes colour after a single hover. Two other cases also go wrong. If the palette changes while a frame is hovered, the frame keeps the old hover colour until the pointer leaves and returns. A frame disabled under the pointer can keep its tint. Hovering should tint the frame with the current palette, and leaving should restore its own colour.

Today the hover handling is two assignments. OnMouseEnter sets `_quad.color = _hoverColor` and OnMouseExit sets `_quad.color = Color.white`. The hover colour comes from OnPaletteChanged, which copies `palette.uiSecondary` into both `line.color` and `_hoverColor`. The class already declares `_inactiveColor`, but nothing ever assigns or reads it. The intent was clearly to remember a resting colour and return to it, and that was never wired up.

The first consequence is that the exit colour is hard-coded. If the quad on the frame prefab is authored in, say, a mid grey (0.5, 0.5, 0.5, 1), the frame shows grey until the first hover. After the pointer leaves it shows (1, 1, 1, 1) for good. Only a white-authored quad looks right, and that is luck, not design.

The second consequence is that a palette change does not reach a frame that is already hovered. OnPaletteChanged updates `_hoverColor` but never touches `_quad`. The quad keeps the previous uiSecondary until the pointer exits and enters again. The line recolours at once while the quad beside it does not, so the two disagree.

The third case is disabling. Unity sends OnMouseExit only while the object and its collider are active. A frame that is deactivated with the pointer over it probably never gets the exit call. When it is re-enabled it still carries the hover tint, even though the pointer may be far away. The scrubber controller reuses frames, collapsing them with `targetLength = 0` and moving them with `desiredPosition`, so a frame that gets switched off and back on is plausible.

The fix has three parts. First, capture the resting colour once, in Start, straight after `GetComponent<Quad>()`. I do it there rather than in OnMouseEnter because the quad's authored colour is known at that point, and because Start is where `Splice.Colors.Register(this)` runs. Register may well deliver the current palette synchronously, and capturing before it keeps the order clear. I don't take the resting colour from the palette. Nothing in the palette describes the quad's idle look, and the existing exit code shows the idle state is "the quad untinted", not a palette entry.

Second, track whether the pointer is over the frame with a private `_hovered` flag. With the flag, a single small helper can compute the colour the quad should show: `_hoverColor` while hovered, `_inactiveColor` otherwise. OnMouseEnter and OnMouseExit set the flag and call the helper, and OnPaletteChanged calls it too. When the frame is not hovered, the palette path writes back the captured resting colour, which is the value the quad already has, so nothing visible changes. When it is hovered, the new uiSecondary appears at once. I prefer one helper over duplicating the ternary in four places, because the rule "hover wins, otherwise rest" then lives in one spot.

Third, add OnDisable. If the frame was hovered when it is disabled, it clears the flag and restores the resting colour. If it was not hovered, it does nothing. That matters because OnDisable can run before Start ever has, and then `_quad` is still unassigned. With `_hovered` false that path never dereferences it. OnPaletteChanged is only reached after Register, which runs after `_quad` is set in Start, so the helper is safe there too.

Some things stay exactly as they are. The click path still sends a non-additive `ScrubberButtonHitInfo` with `frameNumber`. The hover sound still plays with the same random pitch range of 0.7 to 1.3. `line.color` still follows the palette. Nothing in Update changes, so easing, tiling, the shared-material scroll and the renderer enabling behave as before. Other code only sets `desiredPosition`, `targetLength`, `margin`, `frameNumber` and `line`, and none of those public members change. OnDisable and the helper are new, but nothing outside should need to call them.

One gap I am deliberately not addressing is the colour shown on hover before any palette has arrived. In that case `_hoverColor` is still the default clear colour. Whether that can happen depends on whether Register pushes the current palette immediately, which it probably does. Changing it would be a separate decision about defaults, not part of restoring the idle colour.

For a worked example, take a quad authored at (0.5, 0.5, 0.5, 1) and a palette whose uiSecondary is red. Under the present lines, enter gives red, exit gives white, and the grey never returns. Under the new lines, enter gives red and exit gives grey again. Now take a palette switch to blue while the pointer is over the frame. Today the quad stays red until exit and re-entry. With the change, OnPaletteChanged sees `_hovered` true and the quad turns blue immediately. After exit it goes back to grey, not white.

A test should pin down four things. The quad returns to its pre-hover colour after enter and exit with a non-white authored colour. A palette change while hovered retints the quad, and a palette change while not hovered leaves it untouched. Disabling a hovered frame restores the resting colour and clears the hover state, so a later palette change does not retint it. Disabling a frame before Start has run must not throw. I also update the header comment so it says that hovering uses the palette's uiSecondary and that leaving or disabling restores the quad's own colour.

@@ -2,7 +2,8 @@
  * One timeline frame. Each Update eases its position toward desiredPosition and its line's end
  * toward targetLength minus margin, rescales the texture tiling to keep the texture density, and
  * scrolls the texture. Clicking sends a non-additive ScrubberButtonHitInfo with frameNumber up the
- * hierarchy; hovering tints it and plays a sound.
+ * hierarchy; hovering tints it with the palette's uiSecondary and plays a sound, and leaving or
+ * disabling the frame restores the quad's own colour.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
 	private Color _hoverColor;
 
+	// True between OnMouseEnter and OnMouseExit, so a palette change can retint a hovered quad.
+	private bool _hovered;
+
 	private float _uvRatio;
 
 	private Quad _quad;
@@ -36,6 +40,8 @@
 	public virtual void Start()
 	{
 		_quad = GetComponent<Quad>();
+		// The quad's authored colour is what it returns to when the pointer leaves.
+		_inactiveColor = _quad.color;
 		// Tiling per unit length is measured from the authored line before its end is collapsed to
 		// x = 0, so the line grows in from nothing.
 		_uvRatio = line.uvTiling.x / Vector2.Distance(line.start, line.end);
@@ -49,6 +55,18 @@
 	{
 		line.color = palette.uiSecondary;
 		_hoverColor = palette.uiSecondary;
+		RefreshQuadColor();
+	}
+
+	public virtual void OnDisable()
+	{
+		// Unity sends no OnMouseExit to a frame that is disabled under the pointer, so drop the
+		// hover here; otherwise the tint would stay when the frame comes back.
+		if (_hovered)
+		{
+			_hovered = false;
+			RefreshQuadColor();
+		}
 	}
 
 	public virtual void OnDestroy()
@@ -84,7 +102,8 @@
 
 	public virtual void OnMouseEnter()
 	{
-		_quad.color = _hoverColor;
+		_hovered = true;
+		RefreshQuadColor();
 		Sfx sfx = Splice.Sfx.PlaySound("UIHover");
 		if(sfx)
 			sfx.ApplyEffect(new RandomPitchEffect(0.7f, 1.3f));
@@ -92,7 +111,13 @@
 
 	public virtual void OnMouseExit()
 	{
-		_quad.color = Color.white;
+		_hovered = false;
+		RefreshQuadColor();
+	}
+
+	private void RefreshQuadColor()
+	{
+		_quad.color = _hovered ? _hoverColor : _inactiveColor;
 	}
 
 	public virtual void OnMouseDown()
